The orbit camera does not respect its configured pitch and zoom limits. A gesture made at or just inside a limit still applies a full step, so the view comes to rest up to one step beyond it. Pitch and field of view should stop exactly on their limits. A camera already placed outside a limit must not jump back when the user gestures further outward.

The four gesture actions for pitch and field of view share one pattern: compare the current value with its limit, then apply the whole of m_FuDu. The comparison only looks at where the value is before the step, never at where it lands. Since the checks are inclusive, a value resting exactly on its limit passes and moves beyond it. The comment above the pitch check admits this, so the behaviour is understood but it makes m_MixDown, m_MaxUp, m_Mixjin and m_MaxYuan approximate. The true stopping point depends on the step size and on the value the gesture started from.

Take m_MixDown at -30 and m_FuDu at 2. From a pitch of -30 the present check passes and the pitch becomes -32; from -29 it becomes -31. With the step bounded by the limit, -29 goes to -30 and -30 stays put. Zoom has the same fault: with m_Mixjin at 15 and a field of view of 16, today's step gives 14, while the bounded one gives 15. At the far end, an m_MaxYuan of 60 and a field of view of 59 give 61 now and 60 afterwards.

The shortest fix would be an unconditional Mathf.Clamp after each step, but that brings in a new fault. The stored pitch and the field of view can be set by something other than a gesture: AssMoDian_AniCtr, for instance, calls SetGuiWei with a fixed 50 as its last argument, which is probably a field of view, and nothing in these actions guarantees that such a pose lies inside the limits. If pitch stood at -40 with a limit of -30, a clamp would throw the camera ten degrees the wrong way on an upward gesture. Today that gesture leaves pitch at -40, and I want to keep that. So I keep the guard and bound only the step inside it, with Mathf.Max for the lower limits and Mathf.Min for the upper ones. Coming back from outside still works one step at a time, because the opposite action tests only the opposite limit.

I make the guards strict, since a value on its limit has nowhere left to go. The pitch actions keep writing eulerAngles whether or not pitch moved, so the transform still picks up the stored angles. In the zoom actions the new value needs the camera's field of view both read and written, so I hold the Camera in a local in each one rather than repeat the long lookup. Both comments that describe checking before stepping have to be reworded, because they would no longer be true.

A test should pin each of the four limits from three starting points: exactly on the limit, less than one step inside it, and already outside it. The first two should end on the limit and the third should not move. One ordinary step well inside the range should still change the value by the full m_FuDu.

@@ -161,36 +161,40 @@
                 },
                 () =>
                 {
-                    // The limit is checked before the step, so pitch can end one step past it.
-                    // With m_MixDown -30 and m_FuDu 2, a pitch of -30 still moves to -32.
-                    if (m_UpDownTemp >= m_MixDown)
-                    {
-                        m_UpDownTemp -= m_FuDu;
-                    }
-                    m_LeftRight.transform.eulerAngles = new Vector3(m_UpDownTemp, m_LeftRightTemp, 0);
-                },
-                () =>
-                {
-                    if (m_UpDownTemp <= m_MaxUp)
-                    {
-                        m_UpDownTemp += m_FuDu;
-                    }
-                    m_LeftRight.transform.eulerAngles = new Vector3(m_UpDownTemp, m_LeftRightTemp, 0);
-                },
-                () =>
-                {
-                    // The field of view shrinks while it is at least m_Mixjin and grows while it
-                    // is at most m_MaxYuan. Both checks come before the step.
-                    if (m_Camera.gameObject.GetComponent<Camera>().fieldOfView >= m_Mixjin)
-                    {
-                        m_Camera.gameObject.GetComponent<Camera>().fieldOfView -= m_FuDu;
-                    }
-                },
-                () =>
-                {
-                    if (m_Camera.gameObject.GetComponent<Camera>().fieldOfView <= m_MaxYuan)
-                    {
-                        m_Camera.gameObject.GetComponent<Camera>().fieldOfView += m_FuDu;
+                    // The last step is shortened so that pitch stops exactly on the limit. With
+                    // m_MixDown -30 and m_FuDu 2, a pitch of -29 moves to -30 and stays there.
+                    // A pitch already past the limit is left alone, so the view does not jump back.
+                    if (m_UpDownTemp > m_MixDown)
+                    {
+                        m_UpDownTemp = Mathf.Max(m_UpDownTemp - m_FuDu, m_MixDown);
+                    }
+                    m_LeftRight.transform.eulerAngles = new Vector3(m_UpDownTemp, m_LeftRightTemp, 0);
+                },
+                () =>
+                {
+                    if (m_UpDownTemp < m_MaxUp)
+                    {
+                        m_UpDownTemp = Mathf.Min(m_UpDownTemp + m_FuDu, m_MaxUp);
+                    }
+                    m_LeftRight.transform.eulerAngles = new Vector3(m_UpDownTemp, m_LeftRightTemp, 0);
+                },
+                () =>
+                {
+                    // The field of view shrinks down to m_Mixjin and grows up to m_MaxYuan, and
+                    // stops exactly on either one. As with pitch, a value already past the limit
+                    // is left alone.
+                    Camera n_Camera = m_Camera.gameObject.GetComponent<Camera>();
+                    if (n_Camera.fieldOfView > m_Mixjin)
+                    {
+                        n_Camera.fieldOfView = Mathf.Max(n_Camera.fieldOfView - m_FuDu, m_Mixjin);
+                    }
+                },
+                () =>
+                {
+                    Camera n_Camera = m_Camera.gameObject.GetComponent<Camera>();
+                    if (n_Camera.fieldOfView < m_MaxYuan)
+                    {
+                        n_Camera.fieldOfView = Mathf.Min(n_Camera.fieldOfView + m_FuDu, m_MaxYuan);
                     }
                 },
                 () => {
